Only SetzeRegionAufAktiv takes care that a single region is active. Creating a region with Aktiv set, or updating one through Aktualisieren or AktualisierenErweitert, writes the flag as given. Several regions can then be active at once, and AktiveRegionHolen just returns whichever row comes first. Those web-service updates go through AktualisierenErweitert.

Every write that makes a region active should make it the only active one, in one transaction. A failed write should leave the other regions as they were.

Also, SetzeRegionAufAktiv leaves Aktiv = 1 on the passed object even when nothing was saved. It should not do that.

The repository stores regions and treats the row with Aktiv equal to 1 as the current one; AktiveRegionHolen asks for exactly that and takes the first hit. The only place that guards the rule "one active region" is SetzeRegionAufAktiv: it opens a transaction, runs "UPDATE Region SET Aktiv=0", sets Aktiv on the passed object, updates it and commits only when exactly one row changed. Erstellen simply calls Insert, Aktualisieren simply calls Update, and AktualisierenErweitert checks existence by Nummer and then calls Update. None of these three looks at the flag, so whatever Aktiv the caller hands in lands in the table next to the already active region.

That is more than a theoretical gap. AktualisierenErweitert is what the web-service operation "RegionAktualisieren" calls with a region object coming from outside, and that object carries its own Aktiv value. Take two rows, region 1 with Aktiv 1 and region 2 with Aktiv 0. An update of region 2 with Aktiv 1 returns WurdeAktualisiert today and leaves both rows at 1. From then on AktiveRegionHolen answers with whichever row the table yields first, which has nothing to do with what was written last. The same happens when Erstellen inserts a third region with Aktiv 1. The invariant that SetzeRegionAufAktiv works hard to keep is undone by the plain writes next to it.

The second weakness is stated in the method's own comment: the passed object keeps Aktiv = 1 even if the transaction is rolled back. A presenter holding that object then believes the region is active while the database still says the old one is. For a region object with Nummer 9 that has no row, SetzeRegionAufAktiv returns false today, the object's Aktiv is 1, and region 1 stays active in the table. The caller ends up with two contradicting views.

My plan is to pull the transactional pattern out of SetzeRegionAufAktiv into one private method that every single-region write goes through. It takes the region and the actual write as a Func<int>, because Insert and Update both report the number of changed rows. It opens the transaction with BeginTransaction and runs the body in RunInTransaction exactly as today. Inside, it clears the flag on all regions only when the region to be written has Aktiv equal to 1, then runs the write. After that it commits on exactly one changed row and rolls back otherwise. Func needs the System namespace, so the import list gains a using for it.

Erstellen and Aktualisieren then return the result of that method. AktualisierenErweitert keeps its existence check and its three codes. Only its second branch changes, and KonnteNichtAktualisiertWerden comes back exactly when the transactional write does not report success. SetzeRegionAufAktiv becomes a thin wrapper around the same method. It remembers the previous Aktiv value, sets 1, calls the helper, and restores the old value in a finally block unless the write succeeded. Because of the finally, the object is also put back when RunInTransaction throws, not only on a clean false.

Clearing every region and then writing the given one is simpler than "UPDATE Region SET Aktiv=0 WHERE Nummer<>?". It needs no parameter binding beyond the statement the file already sends. It also gives the same end state, because the following Update or Insert writes Aktiv 1 for the given row anyway. If the write fails, the rollback brings all cleared flags back, so there is no window in which a failed write leaves no region active.

I only clear when the incoming region is active. An Aktualisieren with Aktiv 0 must not touch the others: changing, say, a password of an inactive region should never deactivate the current one. If a caller deliberately writes the active region back with Aktiv 0, no region is active afterwards. That still satisfies "at most one", and AktiveRegionHolen already returns null for that case.

I also considered enforcing the rule when reading, for instance by ordering in AktiveRegionHolen or by rejecting a second active region. Rejecting would change results that callers rely on, since writes that succeed today would suddenly fail. A unique index on the flag would change the stored schema that existing databases rest on. Keeping the rule inside the writes changes no return value and no stored format; only the side effect on the other rows is new. AktiveRegionHolen keeps its query, and its comment now says that older data with several active rows still yields the first of them.

WebServerUrlAendern stays as it is. It writes back the stored row with only the URL changed, so its Aktiv is whatever the table already holds. Routing it through the helper would let a URL change clear flags on other rows whenever old data has several active regions, and that is not what the method promises.

For the earlier example the new behaviour is as follows. Updating region 2 with Aktiv 1 first clears regions 1 and 2, then writes region 2 with 1, commits and returns WurdeAktualisiert. Region 2 is now the only active row and AktiveRegionHolen returns it. Calling AktualisierenErweitert with an unknown Nummer still returns WurdeNichtGefunden without opening a transaction. SetzeRegionAufAktiv on the object with Nummer 9 and Aktiv 0 still returns false, region 1 is still active, and the object's Aktiv is 0 again instead of 1.

One behavioural detail deserves care. Insert can throw, for instance on a duplicate key, and today it does so with no transaction open. Now the throw happens inside RunInTransaction, which according to the existing comment rolls everything back. The exception still reaches the caller as before, and the cleared flags are undone with it. The presenters and the web-service operation see the same return types and the same codes, so every call site still compiles and gets what it got, apart from the other rows no longer staying active.

Tests should pin down several things. Erstellen with Aktiv 1 leaves exactly one active row, and Erstellen with Aktiv 0 leaves the current active region untouched. Aktualisieren and AktualisierenErweitert with Aktiv 1 switch the active region. A failed update of a missing region with Aktiv 1 keeps the previous active region active and returns false or WurdeNichtGefunden. A failing SetzeRegionAufAktiv leaves the passed object's Aktiv at its previous value. Finally, a URL change through WebServerUrlAendern never changes which region is active.

@@ -1,8 +1,11 @@
 /*
  * Keeps Region rows in SQLite, found by Nummer or by Aktiv equal to 1. Most writes report success
  * when exactly one row changes, while AktualisierenErweitert returns an ObjektAktualisieren code
- * as int. SetzeRegionAufAktiv moves the active flag inside one transaction.
+ * as int. Erstellen, Aktualisieren, AktualisierenErweitert and SetzeRegionAufAktiv each run inside
+ * one transaction; a region written with Aktiv equal to 1 first clears the flag on every other
+ * region, so at most one region is active after any of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WettbewerbPortable.Core.Model.Database;
@@ -18,7 +21,9 @@
         {}
 
         /// <summary>
-        /// Returns the first region with Aktiv equal to 1, or null when none is active.
+        /// Returns the region with Aktiv equal to 1, or null when none is active. The writes of this
+        /// repository keep at most one region active; should older data still hold several, the
+        /// first of them is returned.
         /// </summary>
         public Region AktiveRegionHolen()
         {
@@ -26,11 +31,12 @@
         }
 
         /// <summary>
-        /// No existence check; a region without a matching row just yields false.
+        /// No existence check; a region without a matching row just yields false and changes no
+        /// other region. An entity with Aktiv equal to 1 becomes the only active region.
         /// </summary>
         public bool Aktualisieren(Region entity)
         {
-            return ConnectionSqlite.Update(entity) == 1;
+            return InTransaktionSchreiben(entity, () => ConnectionSqlite.Update(entity));
         }
 
         public int AktualisierenErweitert(Region entity)
@@ -44,7 +50,9 @@
                 return (int)ObjektAktualisieren.WurdeNichtGefunden;
             }
 
-            if (ConnectionSqlite.Update(entity) != 1)
+            // An entity with Aktiv equal to 1 becomes the only active region; a failed update
+            // leaves every other region as it was.
+            if (!InTransaktionSchreiben(entity, () => ConnectionSqlite.Update(entity)))
             {
                 return (int)ObjektAktualisieren.KonnteNichtAktualisiertWerden;
             }
@@ -67,9 +75,13 @@
             return passwort.Equals(region.AdministratorPsw);
         }
 
+        /// <summary>
+        /// A new region with Aktiv equal to 1 becomes the only active region; if the insert does
+        /// not add exactly one row, the other regions keep their flags.
+        /// </summary>
         public bool Erstellen(Region entity)
         {
-            return ConnectionSqlite.Insert(entity) == 1;
+            return InTransaktionSchreiben(entity, () => ConnectionSqlite.Insert(entity));
         }
 
         public Region FindeRegionMitNummer(int regionNummer)
@@ -82,7 +94,40 @@
             return ConnectionSqlite.Table<Region>().ToList();
         }
 
+        /// <summary>
+        /// Makes the given region the only active one. If the region has no matching row, nothing
+        /// changes: the previously active region stays active and the passed object gets back
+        /// the Aktiv value it had before the call.
+        /// </summary>
         public bool SetzeRegionAufAktiv(Region region)
+        {
+            var vorherigerWert = region.Aktiv;
+            var success = false;
+
+            region.Aktiv = 1;
+            try
+            {
+                success = InTransaktionSchreiben(region, () => ConnectionSqlite.Update(region));
+            }
+            finally
+            {
+                // The passed object only keeps Aktiv = 1 when the change was committed.
+                if (!success)
+                {
+                    region.Aktiv = vorherigerWert;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Runs one write of a single region inside one transaction. When the region is to be
+        /// active, the flag is cleared on every region first, so that once committed only this
+        /// region is active. The write counts as success only when it changes exactly one row;
+        /// otherwise everything is rolled back, including the cleared flags.
+        /// </summary>
+        private bool InTransaktionSchreiben(Region region, Func<int> schreiben)
         {
             var success = false;
 
@@ -91,12 +136,11 @@
             ConnectionSqlite.BeginTransaction();
             ConnectionSqlite.RunInTransaction(() =>
             {
-                // Clears the flag on every region so that, once committed, only the given region
-                // is active.
-                ConnectionSqlite.Query<Region>("UPDATE Region SET Aktiv=0");
-                // The passed object keeps Aktiv = 1 even if the transaction is rolled back.
-                region.Aktiv = 1;
-                success = ConnectionSqlite.Update(region) == 1;
+                if (region.Aktiv == 1)
+                {
+                    ConnectionSqlite.Query<Region>("UPDATE Region SET Aktiv=0");
+                }
+                success = schreiben() == 1;
             });
 
             // A rollback also restores the cleared flags, so the previous active region stays
